When the crime scene fails to set up, the only clue is a bare exception from deep inside setup. This happens when a scene type or cop type has no resource entry, a prefab fails to load, a case asks for more clues or cops than the scene can hold, or saved data does not match the scene objects. The logs never say which type, resource name, index or count was at fault. Setup should log a clear error naming the offending value before it fails, plus short notes on what was generated or restored. How setup behaves and which exceptions it throws should not change.

Setting up the crime scene is a chain of lookups that all assume the inspector data and the saved model are consistent. Dictionary indexers, array indices, Resources.Load results and GetComponent results are all used without any check. When one of them is wrong, Unity reports a KeyNotFoundException, an ArgumentOutOfRangeException or a NullReferenceException. None of these say which CrimeSceneType, NPCCopType, resource path or saved entry caused it. The comments already in the class list these failure modes, such as duplicate types making Add throw and too many cops drawing from an empty pool. But nothing tells the person reading the console which of them happened.

The class already has one diagnostic of the kind I want. In CreateRandomScene, when no placement matches an object type, it calls Debug.LogError("Need placements to clue: " + so.objectType) and then lets the indexing throw as before. I am extending that pattern to every other place in setup that can fail. Each time I log an error with the concrete values, then let the original line run unchanged so it throws exactly what it throws today. I deliberately avoid early returns or skipping bad entries. That would change behaviour: a half-built scene would go on to save itself into the model through SaveOnModel, which is worse than failing loudly. Callers and any tests that expect today's exceptions keep getting them.

In InstantiateAmbient there are four failure points. First, a duplicate type in crimeSceneResources makes Add throw. I check ContainsKey first and log the type and array index. Second, the case's crimeSceneLocationType may have no entry. I read it into a local sceneType and log if the dictionary lacks it, before the existing lookup throws. Third, Resources.Load may return null, which makes the following Instantiate fail. I log the full path, built from pathParentResource plus the entry's resourceName. Fourth, the prefab may lack a CrimeSceneAsset component, which only shows up later as a NullReferenceException. I log it using the instance name. The lightmap assignment reads lightmaps [0]. A null or empty array fails there with no context, so I log that case as an error. If there are several textures, only the first is used, as the comment says, so I log a warning saying how many are ignored. A missing lightprobe gets only a warning, because assigning null is not itself an exception.

After InstantiateAmbient, AInitialize reads parentCopsPlacement and parentObjectPlacement off the asset. If the prefab author leaves either unassigned, GetComponentsInChildren is called on null. I log which field is missing and for which location type, then let the original line run.

InstantiateCops builds a dictionary from copResources and a pool of placement indices. I log duplicate cop types before Add. Before the pool is built I compare listOfCops.Count with _copsPlacement.Length. That one comparison covers the empty-pool case the comment warns about: when cops outnumber placements, a later iteration calls Random.Range(0, 0), gets 0, and indexes an empty list. For each cop I read the type into a local. I log it if dictCops has no entry, and log the resolved path if the prefab does not load. Then I split the Instantiate call from GetComponent<NPCCop>, so a prefab without the component is named before cop.AInitialize dereferences null. The call order is the same as today; only the intermediate GameObject gets its own variable.

CreateSceneObjects has the tightest constraint. The generics list holds three entries, and the loop runs totalCluesEvidences-1 times, removing one entry each time. Take totalCluesEvidences of 5. Today the first three iterations empty the list, the fourth calls Random.Range(0, 0), gets 0, and generics[0] throws ArgumentOutOfRangeException with no hint why. With the new check, the log first says the case needs 5 clue objects but only 4 can be generated (the dead body plus 3 generics), and then the same exception follows. With totalCluesEvidences of 3, the check passes because 2 is not greater than 3, and nothing new is printed in this branch. On the saved-data branch, objectsData may be null or shorter than totalCluesEvidences. I handle null separately so the check itself never dereferences null, and otherwise log both lengths. In the loading loop I log any resource name that Resources.Load cannot find, and any instance missing CrimeSceneObject, before AInitialize is called on it.

For CreateRandomScene I keep the existing "Need placements to clue: " prefix, so anyone searching logs for it still finds it. I append the object's resourceName and the number of placements in the scene, and move the line to the file's tab indentation. I add an error if placedClue is null before SetClue is called on it. I also add one Debug.Log per object naming the placement it landed on and how many matching placements it was chosen from. That tells a designer at a glance whether a clue had any real choice of spot.

SaveOnModel gets a single Debug.Log after SetCrimeScene, stating how many objects were saved and for which location type. Paired with the restore log, this shows in the console whether a visit was a first generation or a reload. That matters for anyone debugging why a layout did or did not change between visits.

LoadCrimeSceneFromModel matches saved entries by sceneObjectType. I log duplicate object types before Add, naming the type and resource. I log a one-line summary of saved versus scene object counts. Inside the loop I log any saved entry whose type has no matching scene object, with its index and resourceObjectName, before the dictionary indexer throws.

The existing comments stay accurate. The comment in InstantiateAmbient about Add throwing on duplicates and the lookup throwing on a missing type is still true, because the throws are untouched. The same holds for the empty-pool comment in InstantiateCops and the note in CreateRandomScene that the error is logged but the indexing still throws. None of them needs rewording.

Consider a typical setup with one CrimeSceneAssetGroup whose lightmaps array holds one texture and whose lightprobe is left null. Today nothing is logged about lighting. With the change, one warning notes the missing lightprobe, and no lightmap message appears because the array has exactly one texture. Scene resolution, cop resolution and object placement behave exactly as before. Add one cop type with two placements in the scene: the count check passes silently.

Now consider a case with three cops whose scene has two cop placements. Today the third iteration throws from placementComparer[0] on an empty list. With the change, an error before the loop names the mismatch, and the same ArgumentOutOfRangeException follows.

The checks only read values the original code was about to read anyway, and they guard their own null dereferences. So they add no new throw point. The one exception is the parentCopsPlacement check, which dereferences _assetCrimeScene just as the next line already does. There it is the same NullReferenceException, one line earlier, and the missing asset has already been logged in InstantiateAmbient.

A test should pin down both halves of the contract. For each broken configuration, the expected error text is logged first and then the original exception type is still thrown: a missing scene type gives KeyNotFoundException, too many cops gives ArgumentOutOfRangeException, and totalCluesEvidences above 4 gives ArgumentOutOfRangeException. A valid configuration should produce no errors at all, and the random-then-save path should leave the model exactly as it does today.

@@ -116,11 +116,19 @@
 		//Instantiate crime scene
 		InstantiateAmbient();
 
+		if (_assetCrimeScene.parentCopsPlacement == null)
+		{
+			Debug.LogError("CrimeSceneBehaviour: crime scene asset for " + GameModel.Instance.currentCase.crimeSceneLocationType + " has no parentCopsPlacement assigned");
+		}
 		_copsPlacement = _assetCrimeScene.parentCopsPlacement.GetComponentsInChildren<CrimeSceneCopPlacement>();
 		//Instantiate cops
 		InstantiateCops();
 
 		//Create objects
+		if (_assetCrimeScene.parentObjectPlacement == null)
+		{
+			Debug.LogError("CrimeSceneBehaviour: crime scene asset for " + GameModel.Instance.currentCase.crimeSceneLocationType + " has no parentObjectPlacement assigned");
+		}
 		_objectPlacements = _assetCrimeScene.parentObjectPlacement.GetComponentsInChildren<CrimeSceneObjectPlacement>();
 
 		// Null model data means the scene has never been generated. Saving right after random
@@ -172,20 +180,51 @@
 		// The lookup below throws if the case's location type has no entry.
 		for (int i = 0; i < crimeSceneResources.Length; i++) 
 		{
+			if (_dictCrimeScenes.ContainsKey(crimeSceneResources[i].type))
+			{
+				Debug.LogError("CrimeSceneBehaviour: crimeSceneResources has more than one entry for type " + crimeSceneResources[i].type + " (index " + i + ")");
+			}
 			_dictCrimeScenes.Add(crimeSceneResources[i].type, crimeSceneResources[i]);
 		}
 
+		CrimeSceneType sceneType = GameModel.Instance.currentCase.crimeSceneLocationType;
+		if (!_dictCrimeScenes.ContainsKey(sceneType))
+		{
+			Debug.LogError("CrimeSceneBehaviour: no crimeSceneResources entry for the case's location type " + sceneType);
+		}
+
 		GameObject resourceCrimeScene = (GameObject)Resources.Load(pathParentResource + _dictCrimeScenes[GameModel.Instance.currentCase.crimeSceneLocationType].resourceName);
+		if (resourceCrimeScene == null)
+		{
+			Debug.LogError("CrimeSceneBehaviour: could not load crime scene resource '" + pathParentResource + _dictCrimeScenes[sceneType].resourceName + "' for type " + sceneType);
+		}
 		GameObject go = (GameObject)GameObject.Instantiate(resourceCrimeScene, resourceCrimeScene.transform.position, resourceCrimeScene.transform.rotation);
 		_assetCrimeScene = go.GetComponent<CrimeSceneAsset>();
+		if (_assetCrimeScene == null)
+		{
+			Debug.LogError("CrimeSceneBehaviour: crime scene resource '" + go.name + "' has no CrimeSceneAsset component");
+		}
 
 
 		// Only the group's first texture is used, as lightmapFar. It replaces every lightmap
 		// currently set.
+		Texture2D[] sceneLightmaps = _dictCrimeScenes[sceneType].lightmaps;
+		if (sceneLightmaps == null || sceneLightmaps.Length == 0)
+		{
+			Debug.LogError("CrimeSceneBehaviour: crimeSceneResources entry for " + sceneType + " has no lightmaps");
+		}
+		else if (sceneLightmaps.Length > 1)
+		{
+			Debug.LogWarning("CrimeSceneBehaviour: crimeSceneResources entry for " + sceneType + " has " + sceneLightmaps.Length + " lightmaps, only the first is used");
+		}
 		LightmapData[] lightmaps = new LightmapData[1]{ new LightmapData() };
 		lightmaps [0].lightmapFar = _dictCrimeScenes [GameModel.Instance.currentCase.crimeSceneLocationType].lightmaps [0];
 		LightmapSettings.lightmaps = lightmaps;
 
+		if (_dictCrimeScenes[sceneType].lightprobe == null)
+		{
+			Debug.LogWarning("CrimeSceneBehaviour: crimeSceneResources entry for " + sceneType + " has no lightprobe assigned");
+		}
 		LightmapSettings.lightProbes = _dictCrimeScenes[GameModel.Instance.currentCase.crimeSceneLocationType].lightprobe;
 
 		//Set Dexter at start
@@ -205,12 +244,20 @@
 		Dictionary<NPCCopType, string> dictCops = new Dictionary<NPCCopType, string>();
 		for (int i = 0; i < copResources.Length; i++) 
 		{
+			if (dictCops.ContainsKey(copResources[i].copType))
+			{
+				Debug.LogError("CrimeSceneBehaviour: copResources has more than one entry for cop type " + copResources[i].copType + " (index " + i + ")");
+			}
 			dictCops.Add(copResources[i].copType, copResources[i].resourceName);
 		}
 
 		// This is the pool of unused cop placement indices. Each cop takes one, so no two cops
 		// share a spot. The case's cops must not outnumber the placements, or an index is taken
 		// from an empty pool.
+		if (GameModel.Instance.currentCase.listOfCops.Count > _copsPlacement.Length)
+		{
+			Debug.LogError("CrimeSceneBehaviour: the case has " + GameModel.Instance.currentCase.listOfCops.Count + " cop(s) but the crime scene only has " + _copsPlacement.Length + " cop placement(s)");
+		}
 		List<int> placementComparer = new List<int>();
 		for (int i = 0; i < _copsPlacement.Length; i++) 
 		{
@@ -221,14 +268,28 @@
 		//Random creation
 		for (int i = 0; i < GameModel.Instance.currentCase.listOfCops.Count; i++) 
 		{
+			NPCCopType copType = GameModel.Instance.currentCase.listOfCops [i];
+			if (!dictCops.ContainsKey(copType))
+			{
+				Debug.LogError("CrimeSceneBehaviour: no copResources entry for cop type " + copType + " (cop " + i + " of the case)");
+			}
 			GameObject resourceCop = (GameObject)Resources.Load (pathParentCopResource + dictCops [GameModel.Instance.currentCase.listOfCops [i]]);
+			if (resourceCop == null)
+			{
+				Debug.LogError("CrimeSceneBehaviour: could not load cop resource '" + pathParentCopResource + dictCops[copType] + "' for cop type " + copType);
+			}
 
 			// Random.Range with ints excludes the maximum. Indices are unique, so Remove drops
 			// exactly the chosen one.
 			int newPosIndex = placementComparer[Random.Range(0, placementComparer.Count)];
 			placementComparer.Remove(newPosIndex);			
 
-			NPCCop cop = ((GameObject)GameObject.Instantiate (resourceCop, _copsPlacement[newPosIndex].transform.position, _copsPlacement[newPosIndex].transform.rotation)).GetComponent<NPCCop> ();
+			GameObject goCop = (GameObject)GameObject.Instantiate (resourceCop, _copsPlacement[newPosIndex].transform.position, _copsPlacement[newPosIndex].transform.rotation);
+			NPCCop cop = goCop.GetComponent<NPCCop> ();
+			if (cop == null)
+			{
+				Debug.LogError("CrimeSceneBehaviour: cop resource '" + goCop.name + "' has no NPCCop component");
+			}
 			cop.AInitialize(hud, dexter);
 		}
 	}
@@ -248,6 +309,11 @@
 			generics.Add ("Prefabs/SceneCrimeScene/Objects/crimeObject_bloodSplatter_" + Random.Range(1, 21));
 			generics.Add ("Prefabs/SceneCrimeScene/Objects/crimeObject_gunshot");
 			generics.Add ("Prefabs/SceneCrimeScene/Objects/crimeObject_footprint_" + Random.Range(1, 16));
+
+			if (GameModel.Instance.currentCase.totalCluesEvidences - 1 > generics.Count)
+			{
+				Debug.LogError("CrimeSceneBehaviour: the case needs " + GameModel.Instance.currentCase.totalCluesEvidences + " clue object(s) but only " + (generics.Count + 1) + " can be generated (dead body plus " + generics.Count + " generics)");
+			}
 			
 			for (int i = 0; i < GameModel.Instance.currentCase.totalCluesEvidences-1; i++) 
 			{
@@ -259,6 +325,15 @@
 		}
 		else
 		{
+			if (GameModel.Instance.crimeSceneModelData.objectsData == null)
+			{
+				Debug.LogError("CrimeSceneBehaviour: saved crime scene has no objectsData");
+			}
+			else if (GameModel.Instance.crimeSceneModelData.objectsData.Length < GameModel.Instance.currentCase.totalCluesEvidences)
+			{
+				Debug.LogError("CrimeSceneBehaviour: saved crime scene has " + GameModel.Instance.crimeSceneModelData.objectsData.Length + " object(s) but the case needs " + GameModel.Instance.currentCase.totalCluesEvidences);
+			}
+
 			// Saved objects are reloaded in their saved order. objectsData needs at least
 			// totalCluesEvidences entries.
 			for (int i = 0; i < GameModel.Instance.currentCase.totalCluesEvidences; i++) 
@@ -272,13 +347,22 @@
 		for (int i = 0; i < goObjects.Length; i++) 
 		{
 			goObjects[i] = (GameObject)Resources.Load(lsResourceObjects[i]);
+			if (goObjects[i] == null)
+			{
+				Debug.LogError("CrimeSceneBehaviour: could not load clue object resource '" + lsResourceObjects[i] + "'");
+			}
 		}
 
 		//Instantiate
 		CrimeSceneObject[] goSceneObjects = new CrimeSceneObject[GameModel.Instance.currentCase.totalCluesEvidences];
 		for (int i = 0; i < goSceneObjects.Length; i++) 
 		{
-			goSceneObjects[i] = ((GameObject)GameObject.Instantiate(goObjects[i])).GetComponent<CrimeSceneObject>();
+			GameObject goInstance = (GameObject)GameObject.Instantiate(goObjects[i]);
+			goSceneObjects[i] = goInstance.GetComponent<CrimeSceneObject>();
+			if (goSceneObjects[i] == null)
+			{
+				Debug.LogError("CrimeSceneBehaviour: clue object resource '" + lsResourceObjects[i] + "' has no CrimeSceneObject component");
+			}
 			goSceneObjects[i].AInitialize();
 			// The resource name is stored so SaveOnModel can persist it.
 			goSceneObjects[i].SetResourceName(lsResourceObjects[i]);
@@ -309,12 +393,17 @@
 			// an empty list and throws.
 			if (lsComparer.Count == 0)
 			{
-                Debug.LogError("Need placements to clue: " + so.objectType);
+				Debug.LogError("Need placements to clue: " + so.objectType + " (object '" + so.resourceName + "', " + _objectPlacements.Length + " placement(s) in the scene)");
 			}
 
 			CrimeSceneObjectPlacement placement = lsComparer[Random.Range(0, lsComparer.Count)];
 			so.SetPlacement(placement);
-
+			Debug.Log("CrimeSceneBehaviour: placed '" + so.resourceName + "' (" + so.objectType + ") at " + placement.name + ", chosen from " + lsComparer.Count + " matching placement(s)");
+
+			if (so.placedClue == null)
+			{
+				Debug.LogError("CrimeSceneBehaviour: scene object '" + so.resourceName + "' (" + so.objectType + ") has no placedClue");
+			}
 			so.placedClue.SetClue();
 
 			//Assign Clue
@@ -334,6 +423,8 @@
 		}
 
 		GameModel.Instance.SetCrimeScene (p);
+
+		Debug.Log("CrimeSceneBehaviour: saved a new crime scene layout with " + p.objectsData.Length + " object(s) for " + GameModel.Instance.currentCase.crimeSceneLocationType);
 	}
 
 	private void LoadCrimeSceneFromModel ()
@@ -345,11 +436,21 @@
 		Dictionary<CrimeSceneObjectType, CrimeSceneObject> dictObjects = new Dictionary<CrimeSceneObjectType, CrimeSceneObject>();
 		for (int i = 0; i < _sceneObjects.Length; i++) 
 		{
+			if (dictObjects.ContainsKey(_sceneObjects[i].objectType))
+			{
+				Debug.LogError("CrimeSceneBehaviour: more than one scene object has type " + _sceneObjects[i].objectType + " ('" + _sceneObjects[i].resourceName + "'), saved data cannot be matched by type");
+			}
 			dictObjects.Add(_sceneObjects[i].objectType, _sceneObjects[i]);
 		}
 
+		Debug.Log("CrimeSceneBehaviour: restoring " + p.objectsData.Length + " saved object(s) onto " + _sceneObjects.Length + " scene object(s)");
+
 		for (int i = 0; i < p.objectsData.Length; i++) 
 		{
+			if (!dictObjects.ContainsKey(p.objectsData[i].sceneObjectType))
+			{
+				Debug.LogError("CrimeSceneBehaviour: saved object " + i + " ('" + p.objectsData[i].resourceObjectName + "') has type " + p.objectsData[i].sceneObjectType + " but no scene object of that type exists");
+			}
 			dictObjects[p.objectsData[i].sceneObjectType].LoadObjectData(p.objectsData[i]);
 		}
 	}
